The all-lives list always shows every live it is given, so lives the user has not joined sit among the joined ones. Callers should be able to ask for joined lives only, so progress is easier to read. Existing callers must still get the full list.

Today `Initialize` takes the lives, the session and the asset map, and `SetUpScrollView` adds an item for every live in the list. The presence of a live's id in `LiveLevelMap` already decides whether `maxLevel` holds a level or stays null, and the header comment says null becomes a not-yet-joined text. So the view already knows which lives are joined, but a caller has no way to act on that.

I add an optional `joinedOnly` argument at the end of `Initialize`, defaulting to false, and pass it on to `SetUpScrollView`. The live list controller calls `Initialize` with three arguments, so it still compiles and still gets every live. The caller could trim the list beforehand, but it would then have to repeat the rule that a map entry means joined, which this loop already applies. I pass the flag as a parameter instead of storing it, because only the set-up step needs it.

The skip belongs in an `else if` on the existing `ContainsKey` check, so there is one lookup rule and no second test. Take lives A, B and C, with levels 3 for A and 5 for C and no entry for B. The present loop adds A with 3, B with null and C with 5. With `joinedOnly` false the result is identical; with it true, B is passed over before an item is created, leaving A with 3 and C with 5, still in list order. I test for the entry and not the value, so a live whose stored level is 0 counts as joined.

If the user has joined nothing, the filtered list is empty. That is the same empty item list an empty `lives` produces today, though how the scroll view looks in that case still has to be checked. The header comment needs the exception spelled out. A test should pin down that the default keeps B with null, that the option drops only B, and that order holds in both.

@@ -3,7 +3,8 @@
  * Initialize stores the lives, the user session and the asset map, then builds one row for each
  * live in list order and hands the rows to the scroll view. The level comes from the session's
  * level map, keyed by live id. A live with no entry passes null, which the row turns into a
- * not-yet-joined text.
+ * not-yet-joined text, unless the caller asks for joined lives only, in which case that live gets
+ * no row.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
     /// <param name="lives">ライブ一覧</param>
     /// <param name="userSession">UserSession</param>
     /// <param name="assetMap">アセットMap</param>
-    public void Initialize(List<Live> lives, UserSession userSession, Dictionary<string, Asset> assetMap)
+    /// <param name="joinedOnly">参加済みのライブのみ表示するか</param>
+    public void Initialize(List<Live> lives, UserSession userSession, Dictionary<string, Asset> assetMap, bool joinedOnly = false)
     {
         this.lives = lives;
         this.userSession = userSession;
         this.assetMap = assetMap;
 
-        SetUpScrollView();
+        SetUpScrollView(joinedOnly);
     }
 
     #endregion Public Methods
@@ -66,7 +68,8 @@
     /// <summary>
     /// スクロールビューの初期設定
     /// </summary>
-    private void SetUpScrollView()
+    /// <param name="joinedOnly">参加済みのライブのみ表示するか</param>
+    private void SetUpScrollView(bool joinedOnly)
     {
         var items = new List<ScrollViewItem>();
         foreach (var live in lives)
@@ -77,6 +80,11 @@
             if (this.userSession.LiveLevelMap.ContainsKey(live.Id))
             {
                 maxLevel = this.userSession.LiveLevelMap[live.Id];
+            }
+            else if (joinedOnly)
+            {
+                // No entry means not yet joined, so no row is created for this live.
+                continue;
             }
             items.Add(CreateScrollViewItem(live, maxLevel));
         }
